The card upgrade progress gauge gives no signal when its animation has finished. A popup that plays the added-cards animation cannot tell when the gauge is done, especially when the bar switches to the full gauge partway through. We want an optional notification that fires once, after the last part of the animation, whether it runs in one step or two. Static drawing should stay as it is.

Init_AniText runs the added-cards animation in one of two ways. If the stack starts below the upgrade count and ends above it, defaultGage animates up to the count. Its end event, OnProgress_EndAni, then switches to fullGage and animates the rest. In every other case there is a single Init_AniBarAndText call in the else branch, and nothing is hooked to its end. In the two-step case OnProgress_EndAni explicitly sets fullGage.eventEndAni to null before starting step two, so nothing follows it either. A caller that wants to react when the gauge is done has no hook. It cannot listen on the bars itself, because this component overwrites their end events. The only other option is to guess a duration.

I want a public System.Action, eventEndProgress, that the component raises itself. It follows the style of the bars' eventEndAni. The alternative is to pass a callback into Init_AniText. That would change a public signature, and Init(int) already has callers. A field they can ignore costs them nothing.

The hook goes on whichever animation comes last. In the else branch, that is the single progress bar, so its eventEndAni becomes a new private handler, OnProgress_EndAll. In OnProgress_EndAni, fullGage.eventEndAni is set to that handler instead of null, and the comment that says nothing is chained after step two has to change with it. A private _isWaitEndProgress flag is set just before the last animation starts and cleared when the event fires, so the event is raised at most once per animation. OnDisable clears the flag alongside the other state, which turns a late end callback into a no-op, as _isChangeGage already does for step two. eventEndProgress itself is not reset there, because a caller subscribes to it once, not per animation.

Two examples with upgrade count 10. Owned 13 with 5 added: today defaultGage animates 8 up to 10, switches, fullGage animates 10 to 13, and nothing follows. With the change, the event fires once after the fullGage step ends, not after the defaultGage step. Owned 10 with 2 added: today defaultGage fills 8 to 10 in the else branch with no follow-up. Now the event fires once when that animation ends. An already-upgradeable stack behaves the same way through fullGage.

Other cases to consider. If Init_AniText returns early on a non-positive id or a missing gauge, no animation starts and the event never fires, which is consistent. The else branch now always assigns the end event of the bar it animates. That replaces any OnProgress_EndAni left on it by an earlier two-step run, which probably kept a stale switch possible while _isChangeGage stayed true. The static Init overloads do not touch the flag. A test should check that the event fires exactly once for the two-step case, only after step two. It should fire once for the single-step case, and not at all if the component is disabled before the last step ends.

@@ -30,12 +30,24 @@
     private float _animStitch;
     private float _defaultAnimStitch;
 
+    /// <summary>
+    /// Raised once when the whole Init_AniText animation has finished: after step two when the
+    /// gage switches, otherwise after the single step.
+    /// </summary>
+    public System.Action eventEndProgress;
+    /// <summary>
+    /// Set just before the last animation starts and cleared when eventEndProgress is raised, so
+    /// it fires at most once per animation.
+    /// </summary>
+    private bool _isWaitEndProgress;
+
     //--------------------------------------------------------------
     private void OnDisable()
     {
         // After this reset a late end callback is a no-op until Init_AniText sets _isChangeGage
-        // again; _defaultAnimStitch is not reset.
+        // or _isWaitEndProgress again; _defaultAnimStitch and eventEndProgress are not reset.
         _animStitch = 0.0f;
+        _isWaitEndProgress = false;
         _addCount = 0;
         _starCardID = 0;
         _defaultAddCount = 0;
@@ -148,7 +160,10 @@
         else
         {
             // Covers a stack that was already upgradeable (fullGage) and an addition ending at or
-            // below the count (defaultGage), both in one animation.
+            // below the count (defaultGage), both in one animation, whose end is the end of the
+            // whole progress.
+            _isWaitEndProgress = true;
+            progress.eventEndAni = OnProgress_EndAll;
             progress.Init_AniBarAndText(current_stack, _add_count, max_count, 0.0f);
         }
 
@@ -172,9 +187,9 @@
 
         if (null != fullGage)
         {
-            // fullGage's end event is cleared before it is started, so nothing is chained after
-            // step two.
-            fullGage.eventEndAni = null;
+            // fullGage's end event reports the end of the whole progress once step two finishes.
+            _isWaitEndProgress = true;
+            fullGage.eventEndAni = OnProgress_EndAll;
 
             // The count is read again from _starCardID because it is not kept. Step two starts at
             // the count and adds what step one left over.
@@ -184,4 +199,19 @@
             fullGage.Init_AniBarAndText(max_count, add_count, max_count, (_defaultAnimStitch - _animStitch));
         }
     }
+
+    private void OnProgress_EndAll()
+    {
+        if (!_isWaitEndProgress)
+        {
+            return;
+        }
+
+        _isWaitEndProgress = false;
+
+        if (null != eventEndProgress)
+        {
+            eventEndProgress();
+        }
+    }
 }
